When the syntax test of a company or establishment restriction fails, the administrator only gets the raw database error for the whole filter. The criteria and the advanced filter are joined before the run, so nothing says which one is wrong, and a disabled advanced filter can fail the test unnoticed.

After a failure, the message should keep the database error first, then name each faulty part, mention when the advanced filter is disabled, or say that no part fails alone. If the list cannot be read at all, leave the message alone. The recorded query must remain the complete one. Extra queries are acceptable only after a failure.

The syntax test puts two pieces of SQL together. The first is the expression obtained through Raise_Demande_Expression_Filtres, held in strFiltre. The second is the advanced filter, stripped of its comment lines and joined on with SqlTools.addAnd. The result goes into Filtre_DataBase, one Fill_Liste runs, and if it throws, _Msg_Test_Syntaxe receives ex.Message and nothing else.

The cause of the vagueness is that join. Once addAnd has run, strFiltre is a single string and the two origins are gone, so the catch has nothing to say beyond what the database says. A message about an incorrect syntax near a sign does not tell an administrator whether to go back to the criteria or to the advanced text.

A second trap makes this worse. The comment above the join states that, unlike serialisation, the advanced filter is added without checking activer_filtre_avance. So a leftover draft in a switched-off advanced filter fails the test, although that text would not reach the saved query. I do not want to change that rule, because testing a draft before enabling it is a reasonable use and the comment reads as a deliberate choice. Saying in the message that the faulty part is disabled removes the confusion and keeps the verdict as it is.

The way I choose is to keep both pieces in their own variables and, only when the complete filter has failed, to try each piece alone on a fresh list. Parsing the database message to guess the origin is the tempting alternative, but it depends on the server's language and wording. Testing the two parts first and the whole afterwards would cost extra queries on every successful test, and it would still need the combined run, since two valid pieces can clash once joined.

Each trial should avoid bringing rows back. The method already relies on WHERE 1=2 when the expression request is not completed, precisely to check syntax without data, so I reuse that condition. The criteria get 1=2 joined through addAnd, and the advanced filter is joined to WHERE 1=2, which is exactly the shape today's fallback produces. If a piece has an OR at its top level, the precedence depends on how addAnd brackets its operands, which I still have to check; at worst such a trial reads some rows, and the verdict on syntax is unaffected.

Not every exception comes from the filter. A lost connection or a bad field table makes any fill fail, and naive trials would then accuse both parts. So the first trial is WHERE 1=2 alone. If even that throws, the list itself cannot be read and the message goes back untouched. The same holds when both parts are blank: there is nothing to accuse and no trial runs.

Take criteria of WHERE ville = 'Lyon' and an enabled advanced filter of nom = = 'A'. Under the present lines the fill throws and _Msg_Test_Syntaxe is just the database text. Under the new lines the neutral trial passes, the criteria trial passes and the advanced trial throws. The message becomes the same database text, a blank line, then "Partie en cause : Filtre avancé". With the advanced filter switched off, that last line reads "Partie en cause : Filtre avancé (actuellement désactivé)".

Now take a fault in both, say criteria of WHERE ville == 'Lyon' with the same advanced text. Today the administrator probably sees only the first complaint, fixes it, and meets the second on the next run. With the trials, both parts are named at once. When a part's own error differs from the overall one, it is written under the part's name; when the texts are equal it is not repeated, which keeps the ordinary single-fault case short.

There is a case where the whole fails and no part does. Two pieces may clash only when joined, or the failure may depend on rows that a condition of 1=2 never reads, such as a conversion error on stored values. I prefer to state this plainly, with a sentence saying that no part is in error when tried alone, than to blame one of them. That sentence holds equally when only one part is filled.

The recorded query needs care. _LastRequest is set in the finally from rxListeParams.LastRequest, and it should stay the complete query, since that is what the administrator asked to test. I therefore let the catch store the message and fall through, let the finally record the query, and run the trials only after that. Each trial also uses its own list object. Even if LastRequest were fed from something shared behind those objects, the value is already taken by then.

Fresh list objects mean the choice between claAppSociete and claAppEtablis is needed twice, so it moves into one small method that returns null for an unknown sub-domain. The test still returns false in that case, before any expression request is raised, with the message and the last request left empty. A trial that throws, for whatever reason, is caught and turned into its message, so the diagnosis cannot make the test throw where it used to return false.

The cost is bounded: three additional fills at most, and only after a failure. A successful test returns true from inside the try and never reaches the trials. The trials pass the same p_Demande_Requete and the same _dt_ChampRef as the main run, so they exercise the same kind of query.

No instance state is added. That matters a little, because the existing test class builds this view model without running its constructor and calls f_Serialiser_Filtres_Heritage by reflection; a field with an initial value would be unset there. The new methods have names of their own, so that lookup stays unambiguous. The window that creates the view model does not have to change either, though I should check that wherever it shows the message copes with several lines.

Tests should pin the message for a fault in the criteria only, in the advanced filter only and in both, plus the disabled mention and the sentence used when each part passes alone. They should also check that an unreadable list leaves the database message exactly as it was, that _LastRequest holds the complete query after a failure, and that a success triggers a single fill. The header comment and the method's summary describe only the single run today, so both need to mention the trials.

@@ -6,7 +6,8 @@
  * into the model's filter list and advanced-filter settings. Serialisation does the reverse: it
  * asks for the current filters and SQL expression through request events, then stores the SQL in
  * requete_sql and the XML in serial. The syntax test builds the same filter and runs a list fill
- * against it.
+ * against it; when that fill fails, the parts of the filter are tried one by one and the faulty
+ * ones are named in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +190,9 @@
 
 		/// <summary>
 		/// Returns false for an unknown sub-domain. Otherwise it returns whether filling the list
-		/// with the built filter succeeded; any exception message is kept in _Msg_Test_Syntaxe.
+		/// with the built filter succeeded; any exception message is kept in _Msg_Test_Syntaxe,
+		/// followed by the parts of the filter that also fail when they are tried alone.
+		/// _LastRequest always holds the query of the complete filter.
 		/// </summary>
 		protected override bool f_Tester_Syntaxe_Heritage(eDemandeRequeteSQL p_Demande_Requete)
 		{
@@ -197,19 +200,15 @@
 			RequestEventArgs oArgs;
 			byte local_id_Sous_Domaine = _item_Sous_domaine.Key;
 			string strFiltre = "";
+			string strCriteres;
+			string strFiltreAvance;
 
 			_LastRequest = "";
 			_Msg_Test_Syntaxe = "";
 
-			if (local_id_Sous_Domaine == eModuleSousDomaine.restriction_filtrage_donnees_societes)
-			{
-				rxListeParams = new claAppSociete(_oBag);
-			}
-			else if (local_id_Sous_Domaine == eModuleSousDomaine.restriction_filtrage_donnees_etablis)
-			{
-				rxListeParams = new claAppEtablis(_oBag);
-			}
-			else
+			rxListeParams = f_Creer_Liste_Test(local_id_Sous_Domaine);
+
+			if (rxListeParams == null)
 			{
 				return false;
 			}
@@ -233,7 +232,12 @@
 
 			// Unlike serialisation, the advanced filter is added here without checking
 			// activer_filtre_avance.
-			SqlTools.addAnd(ref strFiltre, StringTools.Retirer_Lignes_Commentaire(Model.filtre_avance));
+			strFiltreAvance = StringTools.Retirer_Lignes_Commentaire(Model.filtre_avance);
+
+			// Both parts are kept apart so that a failure can be traced back to one of them.
+			strCriteres = strFiltre;
+
+			SqlTools.addAnd(ref strFiltre, strFiltreAvance);
 
 			rxListeParams.Filtre_DataBase = strFiltre;
 
@@ -246,14 +250,136 @@
 			catch (Exception ex)
 			{
 				_Msg_Test_Syntaxe = ex.Message;
-
-				return (false);
 			}
 			finally
 			{
 				// The query that was run is recorded whether the fill succeeded or threw.
 				_LastRequest = rxListeParams.LastRequest;
 			}
+
+			// Reached only after a failed fill. The parts are tried once the query is recorded, so
+			// _LastRequest keeps the complete one.
+			_Msg_Test_Syntaxe = f_Localiser_Erreur_Syntaxe(_Msg_Test_Syntaxe, local_id_Sous_Domaine,
+				strCriteres, strFiltreAvance, p_Demande_Requete);
+
+			return (false);
+		}
+
+		/// <summary>
+		/// Creates the list used to try a filter of the given sub-domain, or returns null when the
+		/// sub-domain is unknown.
+		/// </summary>
+		private IAppListeParam f_Creer_Liste_Test(byte p_id_Sous_Domaine)
+		{
+			if (p_id_Sous_Domaine == eModuleSousDomaine.restriction_filtrage_donnees_societes)
+			{
+				return new claAppSociete(_oBag);
+			}
+
+			if (p_id_Sous_Domaine == eModuleSousDomaine.restriction_filtrage_donnees_etablis)
+			{
+				return new claAppEtablis(_oBag);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tries the criteria and the advanced filter separately and returns p_Message followed by
+		/// the faulty parts. p_Message is returned as is when the list fails without them too.
+		/// </summary>
+		private string f_Localiser_Erreur_Syntaxe(string p_Message, byte p_id_Sous_Domaine,
+			string p_Criteres, string p_Filtre_Avance, eDemandeRequeteSQL p_Demande_Requete)
+		{
+			const string cFiltre_Sans_Ligne = "WHERE 1=2";
+
+			List<string> lstParties = new List<string>();
+			bool bCriteres = !string.IsNullOrWhiteSpace(p_Criteres);
+			bool bFiltreAvance = !string.IsNullOrWhiteSpace(p_Filtre_Avance);
+			string strErreur;
+
+			if (!bCriteres && !bFiltreAvance)
+			{
+				return p_Message;
+			}
+
+			// If the list fails even with a neutral filter, no part of the filter is to blame.
+			if (f_Essayer_Filtre(p_id_Sous_Domaine, cFiltre_Sans_Ligne, p_Demande_Requete) != null)
+			{
+				return p_Message;
+			}
+
+			// Each part is joined with 1=2: its syntax is checked without asking for data.
+			if (bCriteres)
+			{
+				string strFiltre = p_Criteres;
+
+				SqlTools.addAnd(ref strFiltre, "1=2");
+
+				strErreur = f_Essayer_Filtre(p_id_Sous_Domaine, strFiltre, p_Demande_Requete);
+
+				if (strErreur != null)
+				{
+					lstParties.Add(f_Decrire_Partie("Critères de filtrage", strErreur, p_Message));
+				}
+			}
+
+			if (bFiltreAvance)
+			{
+				string strFiltre = cFiltre_Sans_Ligne;
+
+				SqlTools.addAnd(ref strFiltre, p_Filtre_Avance);
+
+				strErreur = f_Essayer_Filtre(p_id_Sous_Domaine, strFiltre, p_Demande_Requete);
+
+				if (strErreur != null)
+				{
+					// The test covers the advanced filter even when it is disabled, so say so.
+					string strPartie = _Model.activer_filtre_avance
+						? "Filtre avancé"
+						: "Filtre avancé (actuellement désactivé)";
+
+					lstParties.Add(f_Decrire_Partie(strPartie, strErreur, p_Message));
+				}
+			}
+
+			if (lstParties.Count == 0)
+			{
+				lstParties.Add("Aucune partie du filtre n'est en erreur lorsqu'elle est essayée seule.");
+			}
+
+			return p_Message + Environment.NewLine + Environment.NewLine +
+				string.Join(Environment.NewLine, lstParties);
+		}
+
+		/// <summary>
+		/// Names a faulty part; its own error is added only when it differs from the overall one.
+		/// </summary>
+		private static string f_Decrire_Partie(string p_Partie, string p_Erreur, string p_Message)
+		{
+			string strTexte = "Partie en cause : " + p_Partie;
+
+			return p_Erreur == p_Message ? strTexte : strTexte + Environment.NewLine + p_Erreur;
+		}
+
+		/// <summary>
+		/// Fills a new list with the given filter; returns null on success, else the error message.
+		/// </summary>
+		private string f_Essayer_Filtre(byte p_id_Sous_Domaine, string p_Filtre, eDemandeRequeteSQL p_Demande_Requete)
+		{
+			try
+			{
+				IAppListeParam rxListeParams = f_Creer_Liste_Test(p_id_Sous_Domaine);
+
+				rxListeParams.Filtre_DataBase = p_Filtre;
+				rxListeParams.Fill_Liste((DataSet)null, _dt_ChampRef, p_Demande_Requete);
+
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
 		}
 	}
 }
